The account settings screen allocates a fresh command object every time the Logout, About link or Support link command properties are read. Bindings and re-templating read them repeatedly, so this is needless churn. Each of these three should hand out one stable command per view model.

Right now the Logout, CallAboutLink and CallSupportLink getters each return a newly constructed command on every read. Logout builds a `RelayCommand`, and the link commands build a `RelayCommand<string>`. The comment on Logout even says so. None of these commands depends on state that changes between reads. Logout always shows the same Yes/No prompt and, on Yes, calls CompleteLogout. The two link commands always launch the same fixed address through `ProcessHelper.Launch`. Every binding evaluation therefore allocates a delegate and a command. If the command type hooks a requery event on construction, it may also leave behind a subscription that lives as long as that event source. The view model is registered as a singleton, so these getters are read again every time the settings view is rebuilt against the same instance.

The fix I want is to build each command once, on first read, and keep it in a private backing field next to its property. I use the `_Logout ?? (_Logout = ...)` form rather than `??=` so it does not depend on the newer language version. I considered building all three in the constructor instead. Lazy creation keeps the constructor focused on copying the email, initial and product name, and it leaves the commands' definitions where they are now. The public property names and types stay `ICommand`, so bindings and the DI registration are unaffected.

Behaviour when a command executes stays the same. Logout still prompts, and on Yes it still starts CompleteLogout. The link commands still ignore their `type` parameter and launch the same address. What changes is identity. Today `ReferenceEquals(vm.Logout, vm.Logout)` is false because two reads give two instances. Afterwards it is true, and the same holds for CallAboutLink and CallSupportLink. A test should pin that identity and also confirm that executing the cached Logout command twice prompts twice. That shows no state leaks between executions. The comment above Logout must be rewritten, since it currently states the opposite. The remaining navigation and delete commands can follow the same pattern separately.

@@ -39,19 +39,21 @@
         private string _ProductName;
         #endregion  Properties
         #region Commands
+        private ICommand _Logout;
         public ICommand Logout
         {
             get
             {
-                // Each read of Logout builds a new RelayCommand. Answering No to the prompt does
+                // The command is built on the first read and reused afterwards, so repeated
+                // binding reads do not allocate new RelayCommands. Answering No to the prompt does
                 // nothing, and answering Yes starts CompleteLogout.
-                return new RelayCommand(() =>
+                return _Logout ?? (_Logout = new RelayCommand(() =>
                 {
                     if (ShowYesNoMessage("Logout", "Are you sure you want to Logout?"))
                     {
                         CompleteLogout();
                     }
-                });
+                }));
             }
         }
         public string FirstLetter
@@ -81,24 +83,26 @@
                 this.OnPropertyChanged(nameof(ProductName));
             }
         }
+        private ICommand _CallAboutLink;
         public ICommand CallAboutLink
         {
             get
             {
-                return new RelayCommand<string>((type) =>
+                return _CallAboutLink ?? (_CallAboutLink = new RelayCommand<string>((type) =>
                 {
                     ProcessHelper.Launch("https://vaultapp.example/about-us?platform=windows", "");
-                });
-            }
-        }
+                }));
+            }
+        }
+        private ICommand _CallSupportLink;
         public ICommand CallSupportLink
         {
             get
             {
-                return new RelayCommand<string>((type) =>
+                return _CallSupportLink ?? (_CallSupportLink = new RelayCommand<string>((type) =>
                 {
                     ProcessHelper.Launch("https://vaultapp.example/support?platform=windows", "");
-                });
+                }));
             }
         }
         public async Task CompleteLogout()
